The random points number page finds its tool parameters by text key, and those keys are retyped wherever they are needed. The key for the number type alone is spelled out in four separate places, and the one for the number source in two. A typo in any of them still compiles and only shows up at run time, in one case as option buttons that quietly stop refreshing. Please have each key written once in this page, and make the reaction to parameter changes easy to read per parameter. Key values, notifications, their order and the public members must stay as they are.

The page depends on four tool parameters that it identifies by string. The literal "pointsNumber" goes to the base constructor, is compared in OnParameterPropertyChanged, is looked up in SelectedTOCLayerUpdate and is looked up again in NumberTypeParameter. The literal "numberSource" is both compared in the change handler and looked up in NumberSourceParameter. "number" and "numberField" each appear once, in their own accessors. Nothing connects these spellings to each other, so their agreement rests on whoever types them.

The places fail differently when they disagree. A wrong key in an accessor most likely throws at the first read, because the lookup in _toolVM.Parameters finds nothing, though the exact failure depends on that collection and I would have to check it. A wrong key in the handler is worse, because a comparison that never matches is perfectly legal. With "pointsNumber" mistyped there, the page would keep working, except that IsFieldOptionVisible, IsTotalOptionVisible and IsPercentageOptionVisible would no longer be announced when the allowed values change, and the handler would no longer announce NumberType when the current value changes. That is the kind of slip I want the compiler to catch.

So I give the class four private constants, one per key, and use them in all of those places. They have to be constants and not static readonly fields, because I also want them as case labels. A constant is equally usable in the base constructor call, which runs before any instance state is available. I keep them private: the keys belong to the tool, and this page only needs its own single spelling of them. If other pages turn out to share the same keys, a common home could be considered, but that is a wider decision than this one.

The handler is the other half of the awkwardness. Today it is an if and else-if chain on parameter.Name, with a second chain on paramPropertyName nested in the first branch, and the comment describing that branch sits above the whole construct. With constants available, a switch on the name says directly that there is one section per parameter, and the comment can move into the section it explains. I leave the inner check on Values and Value as an if chain, since those names come from XtEnumValueParameter and I would rather not assume they are compile-time constants.

I considered a generic helper that does the lookup and cast for the four accessors. It would not help much: each accessor would still state its type twice, once as the property type and once as the type argument, and only the cast syntax would disappear. I also considered having SelectedTOCLayerUpdate pass NumberTypeParameter in place of its own lookup. That is tempting, but it adds a cast on that path, so I keep the lookup and change only how the key is written.

Behaviour should be identical. Take a change with parameter.Name equal to "pointsNumber" and the property name for Values: the present code raises the three option visibility names in one call, and the new section for PointsNumberKey raises the same three in the same call. Take "numberSource" with any property name: both versions raise NumberSource first and IsValueOptionVisible second, as two separate calls. A name such as "number" matches no branch now and no section afterwards, so this method adds nothing beyond the base call in either form.

The edge cases hold as well. A string switch compares ordinally, as the == operator does, so "PointsNumber" with a capital matches neither before nor after. A null name falls through both forms, and a null parameter still fails on reading its Name, after the base call has run. The base constructor receives the same text. XtCreateRandomSamplingPointsVM builds the page from a tool and itself and then calls SelectedTOCLayerUpdate, and neither signature moves, so it needs no change.

A test worth having would record property notifications and pin three things: SelectedTOCLayerUpdate announces the three visibility names, a changed Value on "pointsNumber" announces NumberType alone from this handler, and a change on "numberSource" announces its two names in order. It should feed the parameter names as literal text, since the point is that the constants still hold the strings the tool uses. The accessors can be covered by checking that each returns the object stored under its literal key.

@@ -18,12 +18,19 @@
 {
     public sealed class XtRandomPointsNumberPageVM : XtBaseParamPageVM
     {
+        // Keys of the tool parameters this page works with. They must match the names the tool
+        // gives its parameters.
+        private const string NumberSourceKey = "numberSource";
+        private const string PointsNumberKey = "pointsNumber";
+        private const string NumberKey = "number";
+        private const string NumberFieldKey = "numberField";
+
         /// <summary>
         /// "pointsNumber" becomes the page's primary parameter, so the base class ties the page to
         /// the number-type parameter.
         /// </summary>
         public XtRandomPointsNumberPageVM(IXtTool tool, XtBaseToolVM toolVM)
-            : base(tool, toolVM, "pointsNumber")
+            : base(tool, toolVM, PointsNumberKey)
         {
             // INNER CONTROL
             FieldsControlVM = new XtFieldsControlVM(tool, toolVM, false, NumberFieldParameter, false)
@@ -57,21 +64,23 @@
         {
             base.OnParameterPropertyChanged(parameter, paramPropertyName);
 
-            // A change to the allowed Values of pointsNumber refreshes the option visibility
-            // bindings, while a change to its current Value refreshes NumberType.
-            if (parameter.Name == "pointsNumber")
-            {
-                if (paramPropertyName == XtEnumValueParameter<RandomPointsNumberType>.PropertyNames.Values)
-                    OnPropertyChanged("IsFieldOptionVisible", "IsTotalOptionVisible", "IsPercentageOptionVisible");
-                else if (paramPropertyName == XtEnumValueParameter<RandomPointsNumberType>.PropertyNames.Value)
-                    OnPropertyChanged("NumberType");
-            }
-            else if (parameter.Name == "numberSource")
-            {
-                OnPropertyChanged("NumberSource");
+            switch (parameter.Name)
+            {
+                // A change to the allowed Values of pointsNumber refreshes the option visibility
+                // bindings, while a change to its current Value refreshes NumberType.
+                case PointsNumberKey:
+                    if (paramPropertyName == XtEnumValueParameter<RandomPointsNumberType>.PropertyNames.Values)
+                        OnPropertyChanged("IsFieldOptionVisible", "IsTotalOptionVisible", "IsPercentageOptionVisible");
+                    else if (paramPropertyName == XtEnumValueParameter<RandomPointsNumberType>.PropertyNames.Value)
+                        OnPropertyChanged("NumberType");
+                    break;
+
                 // Any change to numberSource refreshes both NumberSource and IsValueOptionVisible,
                 // whatever property of the parameter changed.
-                OnPropertyChanged("IsValueOptionVisible");
+                case NumberSourceKey:
+                    OnPropertyChanged("NumberSource");
+                    OnPropertyChanged("IsValueOptionVisible");
+                    break;
             }
         }
 
@@ -93,7 +102,7 @@
         {
             // Replays a change of the allowed Values so the option visibility bindings re-read the
             // parameter after the layer changes.
-            OnParameterPropertyChanged(_toolVM.Parameters["pointsNumber"], XtEnumValueParameter<RandomPointsNumberType>.PropertyNames.Values);
+            OnParameterPropertyChanged(_toolVM.Parameters[PointsNumberKey], XtEnumValueParameter<RandomPointsNumberType>.PropertyNames.Values);
         }
 
         /// <summary>Gets an empty string if all input is ok, or a non-empty string if input is invalid</summary>
@@ -141,10 +150,10 @@
         /// Each accessor casts the dictionary entry on every read, so it always reflects the
         /// current parameter object in _toolVM.Parameters.
         /// </summary>
-        public XtEnumValueParameter<RandomPointsNumberSource> NumberSourceParameter => (XtEnumValueParameter<RandomPointsNumberSource>)_toolVM.Parameters["numberSource"];
-        public XtEnumValueParameter<RandomPointsNumberType> NumberTypeParameter => (XtEnumValueParameter<RandomPointsNumberType>)_toolVM.Parameters["pointsNumber"];
-        public XtDoubleValueParameter NumberParameter => (XtDoubleValueParameter)_toolVM.Parameters["number"];
-        public XtFieldParameter NumberFieldParameter => (XtFieldParameter)_toolVM.Parameters["numberField"];
+        public XtEnumValueParameter<RandomPointsNumberSource> NumberSourceParameter => (XtEnumValueParameter<RandomPointsNumberSource>)_toolVM.Parameters[NumberSourceKey];
+        public XtEnumValueParameter<RandomPointsNumberType> NumberTypeParameter => (XtEnumValueParameter<RandomPointsNumberType>)_toolVM.Parameters[PointsNumberKey];
+        public XtDoubleValueParameter NumberParameter => (XtDoubleValueParameter)_toolVM.Parameters[NumberKey];
+        public XtFieldParameter NumberFieldParameter => (XtFieldParameter)_toolVM.Parameters[NumberFieldKey];
 
         public RandomPointsNumberSource NumberSource
         {
